Pressing Escape while renaming a layer or an item in the project content view saves whatever has been typed, exactly as Return does. There is no way to back out of a rename, and a half-typed name replaces the real one. Escape should abandon the rename: the editor closes, the existing name shows again and nothing is sent. This has to work from either box of the item editor, and also when the layer box is blank. Return and moving focus away should still save, but an editor that has already closed must not save anything afterwards.

Both key-up handlers test for Return or Escape in one condition and then do the same thing. For a layer that is DoRenameLayer with the text box; for an item it is DoRenameItem with the descriptor and number boxes. The comments say so openly: Escape does not restore the old name on the layer side, and on the item side it commits like Return. On a desktop platform where Escape means "never mind", that is the wrong result, and it costs the user the old name.

Take a layer called "Roads". The user opens the rename box, deletes two letters so it reads "Roa", changes their mind and presses Escape. With the present condition the handler calls DoRenameLayer, and RenameLayer goes out with "Roa". With the new branches Escape only shows the header text block and collapses the box, so RenameLayer is never called from the key handler and the layer stays "Roads".

The item editor behaves the same way. If the boxes hold "Oak" and "12" for an item that was "Tree #12", Escape in either box now reaches DoRenameItem and sends RenameItem with "Oak" and 12. Afterwards Escape restores the name text block and the pin container, hides the rename grid and sends nothing. Return in either box still gathers both boxes and commits them together.

There is a second half to this that is easy to miss. Splitting the key condition alone is not enough, because both editors also commit on loss of focus. When the focused box is collapsed, WPF moves focus away from it, and the LostFocus handlers then find that IsKeyboardFocusWithin is false. As they stand, they would call DoRenameLayer or DoRenameItem with the text the user just rejected. The cancelled name would be saved a moment later by another route.

So the LostFocus handlers have to recognise an editor that is already closed. The simplest reliable sign is the Visibility of the element that gets collapsed: the text box for a layer, the rename grid for an item. Closing sets it to Collapsed before focus can move as a consequence, so the handler sees the closed state and does nothing. For the item this relies on the handler being attached to the rename grid itself, which its name and comment both indicate; the XAML is worth a quick check.

I prefer this to a "cancelling" field on the view. A field would have to be set before the close and reset at the right moment, and the focus change can come later than the close, so the reset point would be fragile. I also prefer it to writing the old name back into the boxes and letting the focus commit run, because that still sends a rename, only with an unchanged name. I compare Visibility rather than IsVisible on purpose: IsVisible also turns false when some ancestor is hidden, and an open editor losing focus for that reason should go on saving as it does now.

The same guard tidies up Return as well. Today Return commits and then collapses the editor, and the resulting focus loss probably commits the same text a second time. With the guard, the focus loss after a successful Return finds a closed editor and stops there. A genuine loss of focus, such as clicking elsewhere while the editor is open, still finds it Visible and commits.

To avoid two copies of the visibility swapping, I pull the closing steps out of DoRenameLayer and DoRenameItem into one small method for each editor, shared by commit and cancel. The order within a commit stays the same, with the service call first and the swap after it. The item version can take either of the two boxes, since the key handler already finds one box from the other with FindName and the grid, name block and pin container are resolved from a box in the same way.

A blank layer name deserves a thought. DoRenameLayer sends nothing for it and leaves the box showing, so today Escape on an emptied layer box appears to do nothing at all. Since cancelling no longer goes through DoRenameLayer, Escape closes the box there too. I leave Return on a blank name alone, with the box staying open, because refusing a blank name is a separate decision from cancelling. The comments that describe Escape as a commit, including the one at the top of the file, have to change with the behaviour.

A test needs a live view with a fake service that records calls. It should pin down that typing a new name and pressing Escape records no RenameLayer or RenameItem, even after the dispatcher has processed the focus change, and that the name elements are visible again. It should cover Escape from the descriptor box, from the number box and from an emptied layer box. Return should record exactly one call, and clicking away from an open editor should still record one.

@@ -3,8 +3,8 @@
  * into calls on a project content view-model service, which it takes lazily from the DataContext.
  * Handlers tell layers and items apart by the type of the sender's DataContext, either
  * ProjectLayerViewModel or ProjectItemViewModel. Layer and item renaming happens in place: named
- * template elements are swapped by visibility, and the edit is committed on Return, Escape or loss
- * of focus. Item dragging runs through three handlers that share the fields below: preview mouse
+ * template elements are swapped by visibility, and the edit is committed on Return or loss of focus
+ * and dropped on Escape. Item dragging runs through three handlers that share the fields below: preview mouse
  * down records a start point and captures the mouse, preview mouse move starts the drag once the
  * system threshold is passed, and mouse up narrows the selection or ends tracking. Drop targets on
  * layers read the dragged ids back and move them.
@@ -383,13 +383,15 @@
 
         /// <summary>
         /// LostFocus bubbles up from inner parts of the box, so the rename is committed only once
-        /// keyboard focus has left the whole text box.
+        /// keyboard focus has left the whole text box. Closing the box also moves focus away, so a
+        /// box that is already collapsed commits nothing.
         /// </summary>
         private void ProjectLayerHeaderRenameTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
             var layerRenameTextBox = sender as TextBox;
 
             if (layerRenameTextBox != null &&
+                layerRenameTextBox.Visibility == Visibility.Visible &&
                 !layerRenameTextBox.IsKeyboardFocusWithin)
             {
                 DoRenameLayer(layerRenameTextBox);
@@ -397,8 +399,8 @@
         }
 
         /// <summary>
-        /// Return and Escape both commit the typed text through DoRenameLayer; Escape does not
-        /// restore the old name.
+        /// Return commits the typed text through DoRenameLayer; Escape closes the rename box and
+        /// keeps the old name.
         /// </summary>
         private void ProjectLayerHeaderRenameTextBox_OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -406,15 +408,20 @@
 
             if (layerRenameTextBox != null)
             {
-                if (e.Key == Key.Return || e.Key == Key.Escape)
+                if (e.Key == Key.Return)
                 {
                     DoRenameLayer(layerRenameTextBox);
                 }
-            }
-        }
-
-        /// <summary>
-        /// A blank or whitespace-only name sends nothing and leaves the rename box showing.
+                else if (e.Key == Key.Escape)
+                {
+                    CloseLayerRename(layerRenameTextBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only name sends nothing and leaves the rename box showing, where
+        /// Escape can still close it.
         /// Otherwise it renames the layer by id and swaps the header text block back in.
         /// </summary>
         private void DoRenameLayer(TextBox layerRenameTextBox)
@@ -426,11 +433,19 @@
                 {
                     ProjectContentViewModelService.RenameLayer(layerViewModel.Id, layerRenameTextBox.Text);
 
-                    var renameTextBlock = (TextBlock)layerRenameTextBox.FindName(ProjectLayerHeaderTextBlock);
-                    renameTextBlock.Visibility = Visibility.Visible;
-                    layerRenameTextBox.Visibility = Visibility.Collapsed;
-                }
-            }
+                    CloseLayerRename(layerRenameTextBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the header text block back in for the rename box without sending anything.
+        /// </summary>
+        private void CloseLayerRename(TextBox layerRenameTextBox)
+        {
+            var renameTextBlock = (TextBlock)layerRenameTextBox.FindName(ProjectLayerHeaderTextBlock);
+            renameTextBlock.Visibility = Visibility.Visible;
+            layerRenameTextBox.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -760,8 +775,8 @@
         }
 
         /// <summary>
-        /// Return or Escape in either rename box commits both boxes together; the other box is
-        /// found by name in the same template namescope. Escape commits like Return.
+        /// Return in either rename box commits both boxes together; the other box is found by name
+        /// in the same template namescope. Escape closes the editor and keeps the old name.
         /// </summary>
         private void ProjectItemTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -769,7 +784,7 @@
 
             if (textBox != null)
             {
-                if (e.Key == Key.Return || e.Key == Key.Escape)
+                if (e.Key == Key.Return)
                 {
                     TextBox descriptorTextBox, numberTextBox;
                     if (textBox.Name == ProjectItemDescriptorTextBox)
@@ -785,19 +800,25 @@
 
                     DoRenameItem(descriptorTextBox, numberTextBox);
                 }
+                else if (e.Key == Key.Escape)
+                {
+                    CloseItemRename(textBox);
+                }
             }
         }
 
         /// <summary>
         /// LostFocus bubbles from both inner text boxes, so moving focus between descriptor and
         /// number keeps the editor open; the commit happens only once focus has left the whole
-        /// rename grid.
+        /// rename grid. Closing the editor also moves focus away, so a grid that is already
+        /// collapsed commits nothing.
         /// </summary>
         private void ProjectItemRenameGrid_OnLostFocus(object sender, RoutedEventArgs e)
         {
             var itemMainGrid = sender as Grid;
 
             if (itemMainGrid != null &&
+                itemMainGrid.Visibility == Visibility.Visible &&
                 !itemMainGrid.IsKeyboardFocusWithin)
             {
                 var descriptorTextBox = (TextBox) itemMainGrid.FindName(ProjectItemDescriptorTextBox);
@@ -831,13 +852,22 @@
                     ProjectContentViewModelService.RenameItem(itemViewModel.Id, descriptorTextBox.Text, number);
                 }
 
-                var renameGrid = (Grid)descriptorTextBox.FindName(ProjectItemRenameGrid);
-                var itemNameTextBlock = (TextBlock)descriptorTextBox.FindName(ProjectItemNameTextBlock);
-                var pinButtonGrid = (Grid)descriptorTextBox.FindName(PinButtonContainerGrid);
-                itemNameTextBlock.Visibility = Visibility.Visible;
-                pinButtonGrid.Visibility = Visibility.Visible;
-                renameGrid.Visibility = Visibility.Collapsed;
-            }
+                CloseItemRename(descriptorTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rename grid and restores the name and pin controls without sending anything.
+        /// Either of the two rename boxes can be passed, as both share the template namescope.
+        /// </summary>
+        private void CloseItemRename(TextBox renameTextBox)
+        {
+            var renameGrid = (Grid)renameTextBox.FindName(ProjectItemRenameGrid);
+            var itemNameTextBlock = (TextBlock)renameTextBox.FindName(ProjectItemNameTextBlock);
+            var pinButtonGrid = (Grid)renameTextBox.FindName(PinButtonContainerGrid);
+            itemNameTextBlock.Visibility = Visibility.Visible;
+            pinButtonGrid.Visibility = Visibility.Visible;
+            renameGrid.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
